The top-left block of the trade screen can show a table number in its bottom row, but there is no supported way to turn that on. The only option is to poke the public label directly. The automatic collapse of the bottom row only follows the hold-order button. Showing the table number after the button has been hidden leaves the row collapsed, so the number never appears. Before the control is on screen, a table label that was set visible is also treated as hidden, and the row collapses anyway. We want an option to set the table number's text and visibility, with the bottom row open whenever either item is wanted.

Today the bottom row, panel3, holds the hold-order button btnDisbursements and the table label labTable. The only code that sizes that row is the btnDisbursementsVisible setter. It collapses the row when the value is false and labTable.Visible is false. Collapsing sets RowCount to 1, Height to 77 and RowStyles[1].Height to 0. It restores the row only when the value is true and RowCount is 1, using Height 127 and row height 50.

That logic has two gaps. First, restoring is tied to the button being shown. If the button has been hidden and the row collapsed, a screen that later wants to show the table number has nothing to call. Setting labTable.Visible directly does not reopen the row, so the label stays inside a hidden panel at zero height.

The second gap is subtler. The setter's own comment says it uses value "because Visible reads false while the panel is not shown yet". The same applies to labTable.Visible, which the collapse check reads. Suppose a caller makes the table label visible before the form is shown and then hides the hold-order button, which is the order a startup path would naturally use. labTable.Visible then probably reads false, and the row collapses even though the table number was wanted.

So the feature is a table-number option with a text property and a visibility property. Both visibility settings feed one decision about the bottom row. The text property simply reads and writes labTable.Text. The visibility property needs to remember what was asked for, so it can serve as a reliable input to the row decision. For the same reason I also store the requested button visibility instead of reading btnDisbursements.Visible back. The existing setter already avoids that read by testing value.

I move the collapse and restore code into one private helper that both setters call. The alternative would be to copy the collapse/restore pair into the new property. That would give two places to keep Height 77/127 and the Mono row-style workaround in sync, which is exactly the kind of duplication that drifts. The helper collapses when neither item is wanted. It restores from RowCount 1 when either item is wanted. The heights, row counts and row-style values are the same as today, and the Mono comment moves along with the line it explains.

I keep labTable as a public field, because it may be touched from outside. For that reason the helper counts the table as shown when either the remembered request is true or labTable.Visible is true. A caller that still sets the label directly and then hides the button gets the same result as now, at least once the control is on screen.

The getter of the new visibility property returns the remembered request, not labTable.Visible. If it returned labTable.Visible, a caller would read false right after setting true on a control that is not displayed yet, which would be confusing. btnDisbursementsVisible keeps its existing getter, which returns btnDisbursements.Visible, so nothing that reads it changes.

Here is one example with the current lines. Before the form is shown, a caller sets labTable.Visible to true and then sets btnDisbursementsVisible to false. labTable.Visible most likely reads false, so the row collapses and Height becomes 77. With the new option, the caller sets the table number visible and then hides the button. The remembered flag is true, so the helper neither collapses nor, with RowCount still 2, restores anything, and Height stays 127.

A second example. The button is hidden with no table number, so Height is 77 and RowCount is 1. Then the table number is switched on. Today there is no path that reopens the row. With the new property, the helper sees a wanted table label and RowCount 1, so it sets panel3 visible, RowCount 2, Height 127 and row height 50. Switching the table number off again returns to 77.

There is one behavioural edge worth stating. Suppose the row is collapsed and the table label is wanted, which is only reachable through a direct labTable change. Today, setting btnDisbursementsVisible to false does nothing. Under the helper it reopens the row, because the table is wanted. I think that is the correct outcome, not a regression. The known startup call that sets IsShowPendingOrder to false and then btnDisbursementsVisible to false still collapses as before, since the table label is not requested. The existing test that hides and then shows the button still goes 77 then 127 with the button's Visible set back to true. IsShowPendingOrder still toggles panel3 directly and is left alone.

The header comment at the top of the class says only btnDisbursementsVisible drives the collapse, so I update it to name both settings. The long comment in the setter, with its 77/127 example, moves to the helper, where I widen it to cover the table label. The remaining short comment in the setter explains why the request is stored.

A test should pin down a few cases. Hiding the button and then showing the table number gives Height 127 and RowCount 2. Then hiding the table number gives 77 and RowCount 1. Showing the table number before hiding the button keeps Height at 127, even though the control was never shown. The table-number getter returns what was set, independent of whether the control is on screen. Setting the text round-trips through labTable.Text.

@@ -5,8 +5,9 @@
  * CurrUserLogin.CurrReadAllOpt.PosOptPrm, and republishes clicks on the previous-bill label and
  * the hold-order button as this control's own events. Hover handlers swap images and text colours
  * taken from fields that ThemeColor can overwrite. Public properties expose label text, colours
- * and visibility, and btnDisbursementsVisible also collapses or restores the bottom row and the
- * control height.
+ * and visibility. btnDisbursementsVisible and TableNumberVisible together collapse or restore the
+ * bottom row and the control height: the row stays open while either the hold-order button or
+ * the table number is wanted.
  */
 using belbebex.pos.ui;
 using belbebex.wpos.App.Components.PosTrade.Controller;
@@ -52,6 +53,13 @@
 		/// while the normal colour becomes blue (36, 116, 255).
 		/// </summary>
 		Color Default_Disbursements_FontColor = Color.FromArgb(0, 192, 188);
+
+		/// <summary>
+		/// Requested visibility of the hold-order button and the table label. Kept apart from
+		/// Visible, because Visible reads false while the control is not shown yet.
+		/// </summary>
+		bool _disbursementsShown = true;
+		bool _tableNumberShown = false;
         #region  窗体定义
 		public NewControlsTopLeftView()
 		{
@@ -274,6 +282,31 @@
 	        }
         }
 
+        /// <summary>
+        /// 桌台号文本
+        /// </summary>
+        public string TableNumberText
+        {
+            get { return labTable.Text; }
+            set { labTable.Text = value; }
+        }
+
+        /// <summary>
+        /// 是否显示桌台号. Showing it opens the bottom row again if hiding the hold-order button
+        /// collapsed it; hiding it collapses the row when the button is hidden too. The getter
+        /// returns the requested state, which is valid before the control is shown.
+        /// </summary>
+        public bool TableNumberVisible
+        {
+            get { return _tableNumberShown; }
+            set
+            {
+                _tableNumberShown = value;
+                labTable.Visible = value;
+                UpdateBottomRow();
+            }
+        }
+
         public event EventHandler BtnPreviousBillClick;
         private void BtnPreviousBill_Click(object sender, EventArgs e)
         {
@@ -299,30 +332,40 @@
             set
             {
                 btnDisbursements.Visible = value;
-                // The bottom row is collapsed only when both the hold-order button and the table
-                // label are hidden, and opened again when the button is shown. The check uses value
-                // because Visible reads false while the panel is not shown yet. Height 77 is the
-                // 127 px designer height minus the 50 px bottom row.
-                if (!value && !labTable.Visible)
-                {
-                    panel3.Visible = false;
-                    tableLayoutPanel1.RowCount = 1;
-                    Height = 77;
-                    // Mono's TableLayoutPanel still keeps a row for the hidden panel3 (its cell is row 1), which took
-                    // the 50 px of its style and left the bill row squeezed under the title bar
-                    tableLayoutPanel1.RowStyles[1].Height = 0;
-                }
-                else if (value && tableLayoutPanel1.RowCount == 1)
-                {
-                    // Restores only from the collapsed state (RowCount 1), so showing the button
-                    // again on a full-height control changes nothing. Example: hiding it with
-                    // labTable hidden gives a height of 77; showing it again gives 127.
-                    panel3.Visible = true;
-                    tableLayoutPanel1.RowCount = 2;
-                    Height = 127;
-                    tableLayoutPanel1.RowStyles[1].Height = 50;
-                }
-
+                // Remember the request, because Visible reads false while the panel is not
+                // shown yet.
+                _disbursementsShown = value;
+                UpdateBottomRow();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the bottom row when neither the hold-order button nor the table label is
+        /// wanted, and opens it again from the collapsed state (RowCount 1) when either one is,
+        /// so a full-height control is left unchanged. Height 77 is the 127 px designer height
+        /// minus the 50 px bottom row. Example: hiding the button with the table label hidden
+        /// gives a height of 77; showing the button or the table label again gives 127.
+        /// </summary>
+        private void UpdateBottomRow()
+        {
+            // labTable.Visible still counts, so a caller that shows the public label directly
+            // keeps the row open as before.
+            bool tableShown = _tableNumberShown || labTable.Visible;
+            if (!_disbursementsShown && !tableShown)
+            {
+                panel3.Visible = false;
+                tableLayoutPanel1.RowCount = 1;
+                Height = 77;
+                // Mono's TableLayoutPanel still keeps a row for the hidden panel3 (its cell is row 1), which took
+                // the 50 px of its style and left the bill row squeezed under the title bar
+                tableLayoutPanel1.RowStyles[1].Height = 0;
+            }
+            else if (tableLayoutPanel1.RowCount == 1)
+            {
+                panel3.Visible = true;
+                tableLayoutPanel1.RowCount = 2;
+                Height = 127;
+                tableLayoutPanel1.RowStyles[1].Height = 50;
             }
         }
 
